Clients that submit a document for OCR without knowing its mime type are turned away. Many upload paths only have the raw bytes and leave the type blank or send `application/octet-stream`, and today that fails as an invalid mime type even when the bytes are plainly a PDF.

For both the asynchronous and synchronous calls, a blank or generic type should be worked out from the document content when it is a PDF, TIFF, JPEG or PNG that the service already accepts. Unrecognised content must still be rejected with the same error, and any other declared type must be treated exactly as now.

The rejection comes from `ValidateMimeType`. It looks for an entry in `OCRConstants.MimeTypes` that equals the caller's string, ignoring case, and raises `ErrorCode.MimeTypeInvalid` when there is none. The document bytes play no part in that decision, because the method receives only the string. A caller who sends null, or a generic type that is not in the list, is therefore refused whatever the document contains.

That is awkward because both OCR calls already hold the whole document in memory when they validate it. The formats a scanning client usually sends identify themselves in their first few bytes, so the service can supply the missing type from data it already has. The need is limited to two declarations: nothing at all, and `application/octet-stream`, which says only that the content is binary.

I resolve the type once in each call, immediately before `ValidateInputs`, and assign the result back to the `mimeType` parameter. Everything that reads the parameter afterwards then sees the resolved value. The configuration objects built later in both calls probably copy `mimeType`, and they need the same value that was validated. Resolving it inside `ValidateMimeType` alone would let the request pass but leave the blank or generic string to travel on to the OCR job.

Asking callers to detect the type themselves is the other obvious answer, but every client would then repeat the same signature checks. A new service operation or an extra parameter is also heavier than the need, since it would change the service contract. With this approach the signatures of both calls stay as they are, and a request that used to fail can now succeed.

The supported list remains the authority. `ResolveMimeType` returns the declared value untouched if `IsSupportedMimeType` already accepts it, so if the list happens to contain `application/octet-stream`, such a request keeps its declared type. I move the existing lookup into `IsSupportedMimeType` without altering its comparison, so that the resolver and `ValidateMimeType` cannot drift apart. A detected type is still just a string handed to `ValidateInputs`, so it is checked against the list like any declared one.

Take a null `mimeType` and a document that starts with the bytes 25 50 44 46 2D 31 2E 37, which is the text `%PDF-1.7`. Under the present lines no list entry equals null, `FirstOrDefault` yields null, and the caller gets `MimeTypeInvalid`. Under the new lines no image signature matches, `PdfSignature` matches at offset 0, and `mimeType` becomes `application/pdf` before validation. The request then proceeds as if the caller had declared that type, provided it is in the list, which I expect but still have to check.

A second example is `application/octet-stream` with a document that starts with 89 50 4E 47 0D 0A 1A 0A. Assuming the generic type is not in the list, the present code rejects it. The new code matches the eight-byte PNG signature and continues with `image/png`. The comparison with the generic type ignores case, in line with the list lookup, so `Application/Octet-Stream` behaves the same way.

A specific but unsupported declaration is deliberately left alone. If a caller sends `text/plain` with PDF bytes, `ResolveMimeType` returns `text/plain` and the request is still refused. Overriding an explicit statement from the caller would hide a client mistake, and nobody who sends a definite type needs the help. For the same reason, a supported type that disagrees with the bytes is not corrected: `image/png` on a PDF goes on as `image/png`.

The image signatures are compared only at offset 0, because those formats begin with them. TIFF needs two entries, one for each byte order, and both map to `image/tiff`. JPEG is recognised by its three bytes FF D8 FF. The fourth byte varies between JPEG variants, so including it would miss valid files.

PDF is treated differently, because real files sometimes carry a few stray bytes before the header and common PDF readers tolerate that. I therefore look for `%PDF-` at each offset below 1024, or below the document length if that is smaller. A document with a three-byte UTF-8 byte order mark in front is found at offset 3. The cost is that a text file mentioning `%PDF-` near its start, sent with no type, would be labelled as a PDF. It would then probably fail during processing instead of at validation, and I accept that for the sake of the genuine files.

Short documents need care because the signatures have different lengths. `HasSignatureAt` first checks that enough bytes remain after the offset, so a document holding only 25 50 44 46 is compared safely: four bytes are fewer than the five of `PdfSignature`, and it does not match. In that case `DetectMimeType` returns null, the resolver falls back to the declared value, and `ValidateMimeType` raises the same `MimeTypeInvalid` as today. The detection itself throws nothing, so any failure still comes from the validation that follows it.

The work is small even for a large upload. The resolver runs before the size check inside `ValidateInputs`, but it inspects at most the start of the array and copies nothing. An oversized document with a blank type is still passed on to that check, so the resolver does not get in its way.

Some comments need to follow the code. The file header says the class declares no fields, which stops being true once it holds the signature tables. I reword it to say that it has only constants and read-only tables and that no mutable state is shared between calls, since nothing writes to those arrays. The summaries of both OCR calls should also mention the new behaviour, because callers would otherwise keep assuming that an exact type is required.

Tests should cover both calls with a null, an empty and a generic type against a sample of each format, including both TIFF byte orders, and check that the resolved type is what reaches the OCR configuration. They should also pin the PDF search limit: a header starting at offset 1023 is found and one starting at 1024 is not. On the negative side, unrecognised bytes with a blank type and `text/plain` with PDF bytes must both still give `MimeTypeInvalid`. Finally, a supported type in unusual casing must pass through with its casing unchanged.

@@ -7,8 +7,8 @@
  * TransformationServerCommunicator, and delegate to it. Any exception raised inside a public
  * method's try block is logged and rethrown as a fault by LogAndThrowError, so the null or zero
  * returned after each catch is never reached. Administrative operations check the system admin API
- * key first, while customer calls check the caller's key format and expiry. The class declares no
- * fields, so no state is shared between calls.
+ * key first, while customer calls check the caller's key format and expiry. The class declares only
+ * constants and read-only document signature tables, so no mutable state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,34 @@
     [System.ServiceModel.Activation.AspNetCompatibilityRequirements(RequirementsMode = System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode.Allowed)]
 	public class CloudOCRService : DefaultServiceBehavior, ICloudOCRService
     {
+        /// <summary>
+        /// Generic type sent by clients that do not know what kind of document they are submitting.
+        /// </summary>
+        private const string GenericBinaryMimeType = "application/octet-stream";
+
+        private const string PdfMimeType = "application/pdf";
+
+        /// <summary>
+        /// Stray bytes may precede a PDF header, so it is looked for at every offset below this one.
+        /// </summary>
+        private const int PdfHeaderSearchLength = 1024;
+
+        /// <summary>
+        /// The characters %PDF- that open a PDF header.
+        /// </summary>
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        /// <summary>
+        /// Leading bytes of the recognised image formats; TIFF has one entry per byte order.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] ImageSignatures =
+        {
+            new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+            new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })
+        };
+
 		/// <summary>
 		/// Returns page volume details for a specific API key.
 		/// </summary>
@@ -305,6 +333,8 @@
 
         /// <summary>
         /// Performs the ocr asynchronously for given document.
+        /// A blank or application/octet-stream mime type is determined from the document content
+        /// when it is a PDF, TIFF, JPEG or PNG.
         /// </summary>
         /// <param name="apiKey">The API key to be used to call asynchronous methods.</param>
         /// <param name="mimeType">The mime type of the document.</param>
@@ -337,6 +367,8 @@
             try
             {
                 Logger.LogMessage("PerformAsync() >> Performing OCR asynchronously for {0}", MaskAPIKey(apiKey));
+                // Resolved before validation, so the type that is checked is also the one used below.
+                mimeType = ResolveMimeType(mimeType, document);
                 // The final true selects the larger asynchronous size limit in ValidateFileSize.
                 ValidateInputs(document.Length, apiKey, mimeType, ocrMode, createPdf, imagePerfection, returnOCRData, true);
 
@@ -414,6 +446,8 @@
 
         /// <summary>
         /// Performsthe ocr synchronously for given document.
+        /// A blank or application/octet-stream mime type is determined from the document content
+        /// when it is a PDF, TIFF, JPEG or PNG.
         /// </summary>
         /// <param name="apiKey">The API key to be used to call synchronous methods.</param> 
         /// <param name="mimeType">The mime type of the document.</param>
@@ -445,6 +479,8 @@
 			OCRDocument ocrDocument = new OCRDocument();
             try
             {
+                // Resolved before validation, as in PerformAsync.
+                mimeType = ResolveMimeType(mimeType, document);
                 // The final false selects the smaller synchronous size limit.
                 ValidateInputs(document.Length, apiKey, mimeType, ocrMode, createPdf, imagePerfection, returnOCRData, false);
                 // This helper instance is used only for AddPageVolumeConsumed further down;
@@ -652,12 +688,80 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a blank or generic mime type with the one detected from the document. Any other
+        /// type, and any type the service already supports, is returned unchanged, as is the
+        /// original value when the content is not recognised.
+        /// </summary>
+        private static string ResolveMimeType(string mimeType, byte[] document)
+        {
+            bool isUnspecified = string.IsNullOrWhiteSpace(mimeType) ||
+                                 mimeType.Equals(GenericBinaryMimeType, StringComparison.OrdinalIgnoreCase);
+            if (!isUnspecified || IsSupportedMimeType(mimeType))
+            {
+                return mimeType;
+            }
+
+            return DetectMimeType(document) ?? mimeType;
+        }
+
+        /// <summary>
+        /// Returns the mime type indicated by the document signature, or null if none matches.
+        /// </summary>
+        private static string DetectMimeType(byte[] document)
+        {
+            foreach (var imageSignature in ImageSignatures)
+            {
+                if (HasSignatureAt(document, imageSignature.Value, 0))
+                {
+                    return imageSignature.Key;
+                }
+            }
+
+            int searchLength = Math.Min(document.Length, PdfHeaderSearchLength);
+            for (int offset = 0; offset < searchLength; offset++)
+            {
+                if (HasSignatureAt(document, PdfSignature, offset))
+                {
+                    return PdfMimeType;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasSignatureAt(byte[] document, byte[] signature, int offset)
+        {
+            // Too few bytes left for the whole signature counts as no match.
+            if (document.Length - offset < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (document[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSupportedMimeType(string mimeType)
+        {
+            // Case-insensitive match against OCRConstants.MimeTypes, so IMAGE/PNG matches a
+            // lowercase entry; a null or unlisted mime type finds no match and FirstOrDefault
+            // yields null.
+            return !string.IsNullOrWhiteSpace(OCRConstants.MimeTypes.FirstOrDefault(m => m.Equals(mimeType, StringComparison.OrdinalIgnoreCase)));
+        }
+
         private void ValidateMimeType(string mimeType)
         {
-            // Case-insensitive match against OCRConstants.MimeTypes, so IMAGE/PNG matches a
-            // lowercase entry; a null or unlisted mime type finds no match, FirstOrDefault yields
-            // null and the request is rejected.
-            if (string.IsNullOrWhiteSpace(OCRConstants.MimeTypes.FirstOrDefault(m => m.Equals(mimeType, StringComparison.OrdinalIgnoreCase))))
+            // A type that ResolveMimeType could not determine arrives here as the caller sent it
+            // and is rejected.
+            if (!IsSupportedMimeType(mimeType))
             {
                 throw ExceptionHandler.CreateUserException(ErrorCode.MimeTypeInvalid, null);
             }
